The weapon inventory list is meant to follow each weapon's UI order number, but weapons that share the same order number can come out in any order. The order can even change between refreshes, so rows swap places when the list is reopened or another slot is picked. Weapons with equal order numbers should always appear in a fixed, predictable order.

UpdateUi keeps one row per owned weapon in list_WeaponeObject. It sorts that list with an anonymous delegate that compares only the ui_order_number from GetWeaponeData for each row. It then walks the list backwards, calling SetAsFirstSibling, so the sibling order under the panel matches the sorted list. The sort key is the only thing that fixes where a row sits. Nothing in these lines makes ui_order_number unique, so two weapons of the same type can share a number. List.Sort makes no promise about stability, so rows with equal keys may keep their order, swap, or move relative to each other as the list grows. Since UpdateUi runs on every slot change and on every refresh through Update_CurUi, rows can visibly jump around even when nothing about them has changed.

The fix is to give the comparison a second key that is always unique per row. weaponeNumber is that key, because IsInList makes sure each weapon number gets at most one row. When the order numbers differ, the result stays exactly as it is today. Only ties are decided, by ascending weapon number. I also considered a stable insertion sort written by hand, or keeping acquisition order. A hand-written sort adds code for no gain. Acquisition order is not stable either, because rows are recreated after a weapon is destroyed and obtained again, so it would still drift. Sorting by weapon number depends only on data and gives the same answer on every call.

To keep UpdateUi readable I am moving the comparison out of the inline delegate into a private method next to IsInList and passing it as a method group to Sort. The primary comparison stays a chained CompareTo on ui_order_number, as it is now, so I make no assumption about that field's type beyond what the current code already relies on. The Korean comment above the sort still describes sorting by the itemBox order number. I am extending it to say that ties go by weapon number.

Take two owned type 1 weapons, 5 and 9, both with ui_order_number 3, plus weapon 2 with ui_order_number 1. Today weapon 2 always comes first, but 5 and 9 may come out as 5, 9 on one refresh and 9, 5 on another, depending on how the sort handles the tie. With the tie-break the order is always 2, 5, 9. Weapons with different order numbers, such as 2 against 5, compare the same way as before, so any list whose order numbers are already unique keeps its current layout.

Tutorial targets are not affected. The rows for weapons 1 and 2 are still created and registered once in add_ListItem, and only their sibling position can change, and only when they tie with another weapon. A test should fill the list with several weapons that share one order number, in shuffled acquisition order, and check that repeated UpdateUi calls always give ascending weapon numbers among them. It should also check that distinct order numbers still decide the order first.

@@ -31,11 +31,8 @@
 				add_ListItem(number);
 		}
 
-		// 팝업 itemBox 순서 번호대로 정렬.
-		list_WeaponeObject.Sort(delegate (listItemWeapone A, listItemWeapone B) {
-			return GameManager.instance.weaponeManager.GetWeaponeData(A.weaponeNumber).ui_order_number
-				.CompareTo(GameManager.instance.weaponeManager.GetWeaponeData(B.weaponeNumber).ui_order_number);
-		});
+		// 팝업 itemBox 순서 번호대로 정렬 (같은 순서 번호는 무기 번호 순).
+		list_WeaponeObject.Sort(CompareListItem);
 
 		for (int i = list_WeaponeObject.Count - 1; i >= 0; i--) {
 			listItemWeapone item = list_WeaponeObject[i];
@@ -58,6 +55,16 @@
 				return true;
 		}
 		return false;
+	}
+
+	// List.Sort 는 안정 정렬이 아니므로, 순서 번호가 같으면 무기 번호로 순서를 고정한다.
+	int CompareListItem(listItemWeapone A, listItemWeapone B) {
+		int result = GameManager.instance.weaponeManager.GetWeaponeData(A.weaponeNumber).ui_order_number
+			.CompareTo(GameManager.instance.weaponeManager.GetWeaponeData(B.weaponeNumber).ui_order_number);
+		if (result != 0)
+			return result;
+
+		return A.weaponeNumber.CompareTo(B.weaponeNumber);
 	}
 
 	void add_ListItem(int weaponeNumber) {
